The suite checks that each panel, page and dialog opens, but it rarely checks the way back out. Nothing shows that a panel's back button leaves the main menu usable, or that closing the quit dialog with tidak starts time again and frees all four menu buttons. Nothing shows that the settings buttons come back after the credits, or that the results Home button leads to a working menu. The second suara click and the Info arrows are also checked only halfway. A return path that leaves a button locked would strand the player, so these paths need coverage too.

Almost every fact here follows the path a player takes into a screen. MainMenu_LocksItsButtons_ThenOpensThePanel confirms that Simulasi, Main, Pengaturan and Info lock and the panel appears. The settings fact opens the about pages and the credits. The quit dialog fact freezes time and locks the menu. The way back gets much less attention. Once a back button is pressed, the checks mostly stop at "menuAwal is shown" or "this panel is hidden". They do not confirm that the player can carry on from there.

The gap matters because locking is this menu's own defence against double taps. The four menu buttons lock on a click, the settings buttons lock during the credits, and the quit dialog locks the menu. Each lock needs a matching unlock on every way out. If one is missing, the player ends up on a screen that looks fine but does nothing. A check for "menuAwal is shown" cannot catch that, so the tests have to press something after returning.

For the main menu panels I want one theory modelled on the existing locking theory: open a panel, press its back button, then open the same panel again. The back buttons I can name with confidence are backMain, backPengaturan and backInfo. The song list fact already presses backMain and then expects menuAwal. The settings fact ends with backPengaturan. The Info fact presses backInfo and then clicks Info straight away. I leave Simulasi out. Its only back buttons in view are inside its sub-screens, and I will not invent one.

In that theory, after the back button, I check that menuAwal is shown, the panel is hidden, and none of the four menu buttons is locked. I use Any with the same Locked method group the file already passes to All. Then a click on the same button followed by a one-second wait must show the panel again and hide menuAwal. One second is safely past the longest closedAfter of 0.66 plus the extra 0.02, so the wait does not depend on the exact opening time. I do not assert that the buttons are locked again once the panel is up. The existing theory checks the locks only before the panel shows, and I have no ground for what happens after.

The Info fact already hints that backInfo unlocks at once, since it clicks Info with no wait between. The song list's back half, though, never presses anything after backMain. The theory makes that guarantee explicit for all three panels. I prefer a theory over three copies of the same steps because the file already uses InlineData for one flow with different names, and the rows make it clear that only the names vary.

In the settings fact, the comment says each suara click flips Suara between 1 and 0 and swaps both sound sprites. After the second click, only gambarSuara's sprite is checked, against "onn". I add checks that Suara is back to 1 and that suara's own sprite is "sound" again, which is what the fact saw before the first click. With this, both halves of the comment are checked in both directions. Today a second click that restored the picture but left the pref at 0 would be caught only later, by the Suara check during the credits.

The about pages get the same treatment. Right now backAplikasi and tentangPembuat run in one Run call, so nothing confirms that backAplikasi brings back the background. I split that call. After backAplikasi, I expect background shown and aplikasi hidden. After backPembuat, besides the existing background check, I expect pembuat hidden.

The credits are the clearest case. The fact checks that all five settings buttons lock and that a click on suara is ignored. After backCredit it only checks that the Animator's credit bool is false. I keep the five names in a local array, since it is now used twice. After backCredit I assert that none of them is locked, then click suara twice and expect Suara to go to 0 and back to 1. The existing lock check and the ignored click stay exactly as they are. The backPengaturan step that follows still starts with Suara at 1, as before.

For Info, after kiri returns to page one, the fact checks the halaman sprite and that kiri is hidden, but not that kanan comes back. A page one without its right arrow would leave the player with no way forward. One added assertion covers it, and it matches what the later reset check expects on page one.

In the quit dialog fact I pull the four menu names into a local array and use it for the existing All(Locked) check. After the resuming Escape I add that none of them is locked. After tidak, the fact currently checks only that the dialog is hidden and that Main alone is not locked. I change that to no button locked, which still covers Main and so loosens nothing, and I add that Time.timeScale is 1. That matches what the fact already expects after Escape.

I add a small separate fact for tidak followed by real use. Escape, tidak, click Main, wait one second, and the song list must be shown with time at 1 and the dialog hidden. It has to be its own fact because the existing one goes on pressing Escape on menuAwal. I do not know what Escape does on the song list, so I do not chain it there.

The results screen has the same issue. ResultsButtons_ShowTheirLoadingPanel_ThenTheMenu ends as soon as the target panel is shown. For Home, the loading panel shows by 0.9 s after the click and menuAwal 1.5 s after that, so a single wait of 2.4 s lands on the menu. The new fact then requires the four menu buttons to be unlocked and a click on Main, with a one-second wait, to show menuMain and hide menuAwal. This is the route a player takes after every song. A menu reached from another scene that kept stale locks would otherwise go unnoticed.

Here is one example input. In the quit dialog fact after tidak, a build that unlocked Main but left Info locked passes today, because only Locked("Main") is asked. Under the new check, menu.Any(Locked) is true and the fact fails. The same goes for a build that hides the dialog but leaves timeScale at 0: it passes now and fails on the new equality with 1. In the settings fact, a second suara click that sets gambarSuara to "onn" but leaves Suara at 0 fails now only later, at the Suara check during the credits, and fails at once under the added Assert.Equal(1, ...).

Nothing outside these facts changes. No helper is added, and the calls are the Run, Shown, Locked, Find, TextOf, LoadResults and PlayerPrefs uses the file already makes. Every existing assertion is kept. The only rewrite is the Main-only lock check in the quit dialog fact, which becomes a check over all four buttons, Main included. The new waits follow the timings the existing facts already rely on: one second to open a panel and 2.4 s for the results Home path.

@@ -48,6 +48,24 @@
 		Assert.True(new[] { "Simulasi", "Main", "Pengaturan", "Info" }.All(Locked));
 		Assert.False(Shown(panel));
 		Run("wait 0.02");
+		Assert.True(Shown(panel));
+		Assert.False(Shown("menuAwal"));
+	}
+
+	[Theory]
+	[InlineData("Main", "menuMain", "backMain")]
+	[InlineData("Pengaturan", "menuPengaturan", "backPengaturan")]
+	[InlineData("Info", "menuInfo", "backInfo")]
+	public void MainMenu_BackButtons_ReturnToAnUnlockedMenu_ThatOpensThePanelAgain(string button, string panel, string back)
+	{
+		// Each panel's back button must bring back menuAwal with its four buttons usable, so the
+		// same panel opens a second time within a second of its click.
+		string[] menu = { "Simulasi", "Main", "Pengaturan", "Info" };
+		Run("click start", "wait 0.2", "click " + button, "wait 1", "click " + back);
+		Assert.True(Shown("menuAwal"));
+		Assert.False(Shown(panel));
+		Assert.False(menu.Any(Locked));
+		Run("click " + button, "wait 1");
 		Assert.True(Shown(panel));
 		Assert.False(Shown("menuAwal"));
 	}
@@ -219,6 +237,20 @@
 		Assert.True(Shown("game"));
 	}
 
+	[Fact]
+	public void ResultsHome_ReturnsToAnUnlockedMenu()
+	{
+		// Home lands on menuAwal 2.4 s after the click, and from there Main opens the song list as
+		// it does after the start screen.
+		LoadResults();
+		Run("click Home", "wait 2.4");
+		Assert.True(Shown("menuAwal"));
+		Assert.False(new[] { "Simulasi", "Main", "Pengaturan", "Info" }.Any(Locked));
+		Run("click Main", "wait 1");
+		Assert.True(Shown("menuMain"));
+		Assert.False(Shown("menuAwal"));
+	}
+
 	/// <summary>The results scene, loaded and started.</summary>
 	static void LoadResults()
 	{
@@ -240,23 +272,36 @@
 		Assert.Equal("off", Find("gambarSuara").GetComponent<Image>().sprite.name);
 		Run("click suara");
 		Assert.Equal("onn", Find("gambarSuara").GetComponent<Image>().sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetFloat("Suara"));
+		Assert.Equal("sound", Find("suara").GetComponent<Image>().sprite.name);
 
 		Run("click tentangApp");
 		Assert.True(Shown("aplikasi"));
 		Assert.False(Shown("background"));
-		Run("click backAplikasi", "click tentangPembuat");
+		Run("click backAplikasi");
+		Assert.True(Shown("background"));
+		Assert.False(Shown("aplikasi"));
+		Run("click tentangPembuat");
 		Assert.True(Shown("pembuat"));
 		Run("click backPembuat");
+		Assert.False(Shown("pembuat"));
 		Assert.True(Shown("background"));
 
+		string[] settings = { "suara", "tentangApp", "tentangPembuat", "credit", "backPengaturan" };
 		Run("click credit");
 		Assert.True(Find("credits").GetComponent<Animator>().GetBool("credit"));
-		Assert.True(new[] { "suara", "tentangApp", "tentangPembuat", "credit", "backPengaturan" }.All(Locked));
+		Assert.True(settings.All(Locked));
 		// suara is locked during the credits, so this click leaves Suara at 1.
 		Run("click suara");
 		Assert.Equal(1, PlayerPrefs.GetFloat("Suara"));
 		Run("click backCredit");
 		Assert.False(Find("credits").GetComponent<Animator>().GetBool("credit"));
+		// Leaving the credits frees every settings button again, and suara toggles once more.
+		Assert.False(settings.Any(Locked));
+		Run("click suara");
+		Assert.Equal(0, PlayerPrefs.GetFloat("Suara"));
+		Run("click suara");
+		Assert.Equal(1, PlayerPrefs.GetFloat("Suara"));
 		Run("click backPengaturan");
 		Assert.True(Shown("menuAwal"));
 		Assert.False(Shown("menuPengaturan"));
@@ -272,6 +317,7 @@
 		Run("click kiri");
 		Assert.Equal("info1", Find("halaman").GetComponent<Image>().sprite.name);
 		Assert.False(Shown("kiri"));
+		Assert.True(Shown("kanan"));
 		// Leaving on page two and coming back resets to page one, with only kanan shown.
 		Run("click kanan", "click backInfo", "click Info", "wait 1");
 		Assert.Equal("info1", Find("halaman").GetComponent<Image>().sprite.name);
@@ -314,17 +360,21 @@
 	[Fact]
 	public void QuitDialog_FreezesAndLocks_ResumesOnEscapeOrTidak_AndYaQuitsToTheStartScreen()
 	{
-		// Escape on the menu opens the quit dialog, freezing time and locking the menu buttons.
+		// Escape on the menu opens the quit dialog, freezing time and locking the menu buttons;
+		// both ways of closing it start time again and free every menu button.
+		string[] menu = { "Simulasi", "Main", "Pengaturan", "Info" };
 		Run("click start", "wait 0.2", "key Escape");
 		Assert.True(Shown("dialogKeluar"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(new[] { "Simulasi", "Main", "Pengaturan", "Info" }.All(Locked));
+		Assert.True(menu.All(Locked));
 		Run("key Escape");
 		Assert.False(Shown("dialogKeluar"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.Any(Locked));
 		Run("key Escape", "click tidak");
 		Assert.False(Shown("dialogKeluar"));
-		Assert.False(Locked("Main"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.Any(Locked));
 		Run("key Escape");
 		Assert.True(Shown("dialogKeluar"));
 
@@ -334,4 +384,15 @@
 		Program.Start();
 		Assert.True(Shown("start"));
 	}
+
+	[Fact]
+	public void QuitDialog_Tidak_LeavesTheMenuOpeningItsPanels()
+	{
+		// After tidak the menu must behave as before the dialog: time running and Main opening the
+		// song list.
+		Run("click start", "wait 0.2", "key Escape", "click tidak", "click Main", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("menuMain"));
+		Assert.False(Shown("dialogKeluar"));
+	}
 }
